The `look` command always prints every visible sprite in the scene. In a busy scene that buries the one object a script is checking, and any word typed after `look` is silently ignored. `look` should accept an optional name and list only the sprites whose name contains it, ignoring case. When nothing matches, it should say so, so a script can tell an empty result from a missing object.

Today `Run` maps `look` straight to `Look()`. It never reads `w[1]`, so "look Player" behaves exactly like a bare "look". `Look` walks every `SpriteRenderer` from `Object.FindObjectsOfType` and prints a line for each one that is enabled and has a sprite. If nothing qualifies, it prints nothing at all. For scripted checks this is awkward in two ways. The output line of interest has to be picked out of all the others. And a name a user expects to work is accepted without complaint but has no effect, which looks like the filter ran and found everything.

I want the name to be optional, so a bare "look" keeps its current output exactly, with the same lines and the same silence when the scene is empty. The name is everything after the command word, joined back with single spaces. That way names with spaces, such as "Main Camera", can be given. Because `Split` already drops empty entries, repeated spaces collapse to one, which matches how the rest of the command line is treated. I match by a case-insensitive substring test on `sr.name` rather than exact equality. Spawned objects probably carry suffixes like "(Clone)", and key names in this file are already case-insensitive, so the same leniency feels consistent. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` so the result does not depend on culture, in the same spirit as `Number` using the invariant culture.

The "nothing named" line is printed only when a name was given and no renderer passed both the visibility test and the name test. A bare "look" with nothing visible stays silent, as now, so existing transcripts do not change. A renderer that matches by name but is disabled or has no sprite counts as not shown. That is right, because `look` describes what is seen. The comment above `Run` lists the command syntax and has to gain the optional NAME. `Look` gets a short comment explaining the filter.

For example, take a scene with visible renderers "Player" and "Ground". "look Player" currently prints both lines. Afterwards it prints only the Player line. "look ghost" currently prints both lines. Afterwards it prints "  nothing named ghost". "look player" matches the Player line too, since case is ignored. A plain "look" prints both lines before and after.

A test should pin down four things. A bare `look` output is unchanged. A name filters by case-insensitive substring. A multi-word name is matched with single spaces. The "nothing named" line appears only for a named look that shows nothing.

@@ -33,7 +33,7 @@
         return 0;
     }
 
-    // One command: wait N, press KEY, hold KEY N, click X Y, touch X Y N [TOX TOY], look, # comment.
+    // One command: wait N, press KEY, hold KEY N, click X Y, touch X Y N [TOX TOY], look [NAME], # comment.
     public static void Run(string line)
     {
         // Repeated spaces are ignored. Blank and "#" lines return before the echo.
@@ -52,7 +52,7 @@
                 // ignored and the touch stays at X Y.
                 Player.Touch(x, y, int.Parse(w[3]), w.Length > 5 ? Number(w[4]) : x, w.Length > 5 ? Number(w[5]) : y);
                 break;
-            case "look": Look(); break;
+            case "look": Look(w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : null); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
     }
@@ -67,18 +67,24 @@
     /// </summary>
     private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-    private static void Look()
+    // With a name, only renderers whose name contains it (ignoring case) are listed, and a line
+    // says so when none is shown. Without one, every visible sprite is listed.
+    private static void Look(string name)
     {
+        int shown = 0;
         foreach (SpriteRenderer sr in Object.FindObjectsOfType(typeof(SpriteRenderer)))
         {
-            if (sr.enabled && sr.sprite != null)
+            if (sr.enabled && sr.sprite != null
+                && (name == null || sr.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 Vector3 scale = sr.transform.lossyScale;
                 // Scale is printed only when it is not (1, 1, 1), and alpha only when it is not 1,
                 // with two decimals.
                 Console.WriteLine("  " + sr.name + " at " + sr.transform.position + ": " + sr.sprite.name
                     + (scale == Vector3.one ? "" : " scaled " + scale) + (sr.color.a == 1f ? "" : " seen " + sr.color.a.ToString("0.00")));
+                shown++;
             }
         }
+        if (name != null && shown == 0) Console.WriteLine("  nothing named " + name);
     }
 }
